The picture-to-macro window only leaves out pixels whose alpha is 0. Pictures without transparency, such as jpg or bmp files or a png on a flat backdrop, come out with their whole background written as strokes. Replaying that text paints a solid rectangle over the target layer. It also produces far more commands than the drawing needs.

I want a switch in the window that treats the picture's background colour as empty and leaves it out. The existing analysis call must keep giving exactly the text it gives today, so current callers and tests are unaffected.

Today analyze walks each row of the bitmap and groups neighbouring pixels with identical ARGB into runs. Every run whose colour has a non-zero alpha becomes a color line (when the colour changes), a mousedown at the run's first x and a mouseup one past its last. The only way a run is left out is `c.A != 0` failing. Whatever colour a picture uses for its backdrop is therefore emitted like any other colour, unless the file carries a real alpha channel with fully transparent pixels there.

That is the gap. Most pictures someone would pick from the "画像ファイル" filter are jpg, bmp or png files on white or some other solid colour. In those files the background is usually the largest colour area, so it produces the most strokes. Because the header lines set dot draw mode to overwrite, replaying those strokes wipes whatever is already on the layer under the picture's rectangle. The user has no way to say "this colour is not part of the drawing".

I need a way to name one colour as background and skip runs of it, exactly as alpha-0 runs are skipped. The simplest choice the user can make without a colour picker is a checkbox that takes the top-left pixel's colour as the background. A corner pixel is almost always backdrop in a picture meant to be traced onto a layer. If it is not, the user just leaves the box unchecked and nothing changes.

I keep analyze(Bitmap) and have it forward to a new two-argument analyze(Bitmap, Color) with Color.Empty. The tests already call the one-argument form and expect today's output. The existing comment in analyze already relies on Color.Empty never equalling a colour read from the bitmap, since GetPixel returns ARGB-built colours and Empty is a distinct state. The same fact means passing Empty as the background skips nothing. The one-argument call stays byte for byte what it was, and the window's own code calls the new form.

I decided against reading the checkbox inside analyze. That would make a public method depend on UI state, and a test building the form and calling analyze would silently change behaviour if the designer default ever flipped. Passing the colour in keeps analyze a pure function of its arguments. It also lets a caller choose any background colour, not only the corner one. I also considered a tolerance so near-white jpg noise gets skipped too. Exact equality matches how runs are already formed, with `==` on Color. A tolerance would mean two different notions of "same colour" in one loop, so exact match is the consistent first step.

Inside the loop the only behavioural change is the guard, which becomes `c.A != 0 && c != background`. The run is still measured first and x still jumps to x1, so a background run is skipped whole, the same way transparent runs are. `last` is only updated inside the guard. After a skipped background run, the next drawn run in the same colour as the previous drawn run therefore does not repeat its color line. That is correct, because the pen colour has not changed.

For an example, take a 3×1 picture reading white, white, red. With the box unchecked, or through the one-argument call, the body after the header lines is: color 255,255,255,255, mousedown 0,0, mouseup 2,0, color 255,255,0,0, mousedown 2,0, mouseup 3,0. With the box checked, background is the white of (0,0), so the first run is skipped and the body is only color 255,255,0,0, mousedown 2,0, mouseup 3,0. A second example is a picture whose corner pixel has alpha 0. Background is then that transparent colour, and the output is identical to unchecked, because such runs were already skipped.

On the form I add the checkbox as a field, create it in InitializeComponent, place it beside the open button in the otherwise empty strip above the text box, and add it to Controls. It is laid out in the same designer style as the two buttons. In buttonOpen_Click the background is read with GetPixel(0, 0) inside the existing using block, while the bitmap is still alive. A bitmap loaded from a file has at least one pixel, so (0, 0) is always valid.

Comments need mending. The file header says replaying draws each opaque run, which is no longer true when the box is checked, so it gains a clause about the top-left colour. The loop comment about transparent runs being skipped whole now also covers background runs. The new overload gets its own summary, which states the Color.Empty behaviour.

A test should pin down three things. First, analyze(bmp) and analyze(bmp, Color.Empty) return the same string for a picture with several colours and some transparent pixels. Second, with background set to the corner colour, no color line for that colour appears and no mousedown starts inside one of its runs. Third, a colour that differs from the background by a single channel value is still drawn, because the match is exact.

@@ -2,7 +2,8 @@
  * Turns a chosen image into macro text. buttonOpen_Click loads the file, analyze scans it row by
  * row into commands, and the result goes into the read-only text box, from which
  * buttonCopyToClipboard_Click copies it. Replaying the text draws each opaque run as a stroke one
- * dot high.
+ * dot high; with the background box checked, runs in the colour of the top-left pixel are left out
+ * as well.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Button buttonOpen;
         private System.Windows.Forms.Button buttonCopyToClipboard;
+        private System.Windows.Forms.CheckBox checkBoxSkipBackground;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +38,7 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.buttonOpen = new System.Windows.Forms.Button();
             this.buttonCopyToClipboard = new System.Windows.Forms.Button();
+            this.checkBoxSkipBackground = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -64,12 +67,22 @@
             this.buttonCopyToClipboard.UseVisualStyleBackColor = true;
             this.buttonCopyToClipboard.Click += new System.EventHandler(this.buttonCopyToClipboard_Click);
             // 
+            // checkBoxSkipBackground
+            // 
+            this.checkBoxSkipBackground.AutoSize = true;
+            this.checkBoxSkipBackground.Location = new System.Drawing.Point(150, 8);
+            this.checkBoxSkipBackground.Name = "checkBoxSkipBackground";
+            this.checkBoxSkipBackground.Size = new System.Drawing.Size(220, 16);
+            this.checkBoxSkipBackground.Text = "skip background (top-left pixel color)";
+            this.checkBoxSkipBackground.UseVisualStyleBackColor = true;
+            // 
             // PictureAnalyzeAsCommand
             // 
             this.ClientSize = new System.Drawing.Size(634, 459);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.buttonCopyToClipboard);
+            this.Controls.Add(this.checkBoxSkipBackground);
             this.Name = "PictureAnalyzeAsCommand";
             this.Text = "PictureAnalyzeAsCommand";
             this.ResumeLayout(false);
@@ -86,6 +99,16 @@
         /// Dots with alpha 0 are left out.
         /// </summary>
         public string analyze(Bitmap bmp)
+        {
+            return analyze(bmp, Color.Empty);
+        }
+
+        /// <summary>
+        /// Same as analyze(bmp), but dots whose ARGB equals background exactly are left out as
+        /// well, like dots with alpha 0. Color.Empty never equals a pixel read from the bitmap, so
+        /// passing it leaves every opaque dot in.
+        /// </summary>
+        public string analyze(Bitmap bmp, Color background)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(MyMacros.Comment + ", pictureAnalyzeAsCommand");
@@ -105,9 +128,9 @@
                     Color c = bmp.GetPixel(x, y);
                     int x1 = x + 1;
                     // The run grows while the next pixel has exactly the same ARGB; transparent
-                    // runs are found the same way and then skipped whole.
+                    // and background runs are found the same way and then skipped whole.
                     while (x1 < bmp.Width && bmp.GetPixel(x1, y) == c) { x1++; }
-                    if (c.A != 0)
+                    if (c.A != 0 && c != background)
                     {
                         if (c != last)
                         {
@@ -135,7 +158,11 @@
                 // the image file.
                 using (Bitmap bmp = new Bitmap(ofd.FileName))
                 {
-                    richTextBox1.Text = analyze(bmp);
+                    // With the box checked, the colour of the top-left pixel is taken as the
+                    // background and its runs are left out, so pictures without transparency do
+                    // not paint their backdrop over the layer.
+                    Color background = checkBoxSkipBackground.Checked ? bmp.GetPixel(0, 0) : Color.Empty;
+                    richTextBox1.Text = analyze(bmp, background);
                 }
             }
         }
